A user string that is null, empty or only white space is accepted when a user's properties are created, and loading goes ahead for it. The caller's mistake then shows up later, away from its cause, or not at all. Such a string should be refused before anything loads: ArgumentNullException for null, ArgumentException for empty or white space, both naming the argument.

Asking for the values of a null property name also goes unchecked to the lookup. It should give an empty array, as an unknown name does. Every other user string and property name must behave as it does today.

The constructor takes userOrExternallyAuthenticatedString and never looks at it. Its first statement stores the helper, the next one deals with a missing filter, and the header comment says that all values come from one map built at construction. So a string that names nobody is carried into the load just like a real one. The static GetProperties adds nothing of its own, because it only calls the constructor with the same two arguments.

What a load does with such a string is decided in ModelParameters, and I can only infer it. An empty or white-space user probably matches nothing and produces an object with no properties, which looks exactly like a real user who has none. A null probably fails somewhere deeper, with a message about an argument the caller never passed. In both cases the caller learns nothing useful about the mistake, and the constructor is the earliest point where it can be named properly.

The second gap is in GetPropertyValues. The comment there promises that the lookup ignores case and that an unknown name gives an empty array. A null name goes to GetParameterValues with no check. A map keyed by string usually refuses a null key, so this probably throws instead of giving the empty answer. A null name cannot belong to any property, so the promise already made for unknown names is the right one for it too.

The two inputs deserve different treatment. A blank user at construction is a caller error, and an object built from it is of no use, so throwing is right. A null property name arrives in an internal method, and Property calls it with its own Name when its values are read. A property that carries no name should not make reading its values blow up, and an empty array fits what that method already returns for anything it does not know.

I put the user check in the constructor and not in the static method. Both ways of creating the object end up there, so one call covers them, and code that constructs directly with its own helper is covered as well. PropertiesProvider returns Properties.GetProperties with the string and filter it was handed, so it gets the same exceptions without being touched. The check sits above the helper assignment, so a refused string causes none of the constructor's other work.

The check goes into a small private static method, CheckUser, so the constructor still reads as a sequence of steps. It throws ArgumentNullException for null and ArgumentException for a string that is empty once trimmed. The first derives from the second, so a caller who wants one handler can catch ArgumentException. Both carry the parameter name, and the second has a message saying that the user must not be empty or consist only of white space. I use Trim().Length because I do not know which framework version the project targets, and that form works on all of them. The exception types need the System namespace, which means one more using line.

Trimming happens only to decide whether anything is left. The value passed on is the one the caller gave, so a user string with a stray space at either end goes to the load exactly as before. Cleaning it up would change which string is looked up and perhaps what the User property reports, and that is a separate decision nobody has asked for here.

For property names I guard only null. It would be easy to treat empty and white-space names the same way, but an empty string is a legal map key, and a stored entry could in principle have such a name. If one does, its values are returned today and should still be returned. So an empty name, a blank one and one in a different case all continue to GetParameterValues unchanged.

Two inputs show the difference. With a user string of three spaces, the present constructor stores the helper, settles the filter and goes on to build an object for those three spaces. With the check, it throws ArgumentException naming userOrExternallyAuthenticatedString before the helper is stored. With GetPropertyValues(null), the present code hands null to GetParameterValues and takes whatever comes of it. Afterwards it returns a string array of length 0 and the lookup is never made. A name such as "Mail" follows the same path before and after.

One thing has to be checked outside this class: whether any caller passes null or an empty string on purpose, for instance to mean the current user. The parameter has no default value, while filter and the helper both have one, so a missing user is probably not a supported request. The documentation comments on both entry points now state the requirement and the two exceptions, and the header comment mentions both rules.

Tests should pin down that null gives ArgumentNullException, and that an empty string, spaces and a tab each give ArgumentException but not the null variant, through the static method and the constructor alike. They should check ParamName in each case. Passing a helper that fails on any use would show that the refusal comes before loading. For the lookup, a null name should give an empty, non-null array, and a known name in different case should still give its values.

@@ -3,8 +3,10 @@
  * each one as a Property. The given properties filter is adapted into a model parameter filter, so
  * selection happens while the parameters load. Property objects receive this instance, and
  * GetPropertyValues forwards name lookups to the loaded ModelParameters, so all values come from
- * one map built at construction.
+ * one map built at construction. A user string that is null or holds only white space is refused
+ * before anything loads, and a null property name is answered like an unknown one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,13 +43,31 @@
         private LinqToSecurity.SentryOne.IsechlpSXHelpers __isechlpSXHelpers;
         private ZalviRo.Secure.ProdData.Model.ModelParameters _parameters;
 
+        /// <summary>
+        /// Loads the properties of the given user.
+        /// </summary>
+        /// <param name="userOrExternallyAuthenticatedString">The user string; it must hold more than white space.</param>
+        /// <param name="filter">Selects the properties to load; may be null.</param>
+        /// <exception cref="ArgumentNullException">The user string is null.</exception>
+        /// <exception cref="ArgumentException">The user string is empty or only white space.</exception>
         public static Properties GetProperties(string userOrExternallyAuthenticatedString, IGetPropertiesFilter filter = null)
         {
             return new Properties(userOrExternallyAuthenticatedString, filter);
         }
 
+        /// <summary>
+        /// Loads the properties of the given user, with the given helper if there is one.
+        /// </summary>
+        /// <param name="userOrExternallyAuthenticatedString">The user string; it must hold more than white space.</param>
+        /// <param name="filter">Selects the properties to load; may be null.</param>
+        /// <param name="isechlpSXHelpers">The helper to load with; may be null.</param>
+        /// <exception cref="ArgumentNullException">The user string is null.</exception>
+        /// <exception cref="ArgumentException">The user string is empty or only white space.</exception>
         public Properties(string userOrExternallyAuthenticatedString, IGetPropertiesFilter filter = null, LinqToSecurity.SentryOne.IsechlpSXHelpers isechlpSXHelpers = null)
         {
+            // Checked first, so that a refused user string causes no other work.
+            CheckUser(userOrExternallyAuthenticatedString);
+
             _isechlpSXHelpers = isechlpSXHelpers;
 
             if (filter == null)
@@ -67,6 +87,25 @@
                 _parameters = new ModelParameters(userOrExternallyAuthenticatedString, "##",
                      new InfraStructure.GetModelParametersFilterwithGetPropertiesFilter(filter), _isechlpSXHelpers);
 
+            }
+        }
+
+        /// <summary>
+        /// Throws if the user string cannot name a user. The string is trimmed only for the
+        /// check; loading gets it exactly as the caller passed it.
+        /// </summary>
+        private static void CheckUser(string userOrExternallyAuthenticatedString)
+        {
+            if (null == userOrExternallyAuthenticatedString)
+            {
+                throw new ArgumentNullException("userOrExternallyAuthenticatedString");
+            }
+
+            if (userOrExternallyAuthenticatedString.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The user must not be empty or consist only of white space.",
+                    "userOrExternallyAuthenticatedString");
             }
         }
 
@@ -93,8 +132,20 @@
             return properties.ToArray<IProperty>();
         }
 
+        /// <summary>
+        /// Gets the values of the named property.
+        /// </summary>
+        /// <param name="propertyName">The name to look up; null matches no property.</param>
+        /// <returns>The values, or an empty array if no property has the name.</returns>
         internal string[] GetPropertyValues(string propertyName)
         {
+            // Only null is answered here. An empty or blank name still goes to the lookup,
+            // because a loaded parameter could carry it.
+            if (null == propertyName)
+            {
+                return new string[0];
+            }
+
             // The lookup ignores case, and an unknown name gives an empty array.
             return _parameters.GetParameterValues(propertyName);
         }
